The brush, pen, mode and alternate-mode records in the metafile writer all have the same shape, a 12-byte header and one 32-bit integer. Each method still spells out the whole layout, including the total and payload sizes, so the copies can drift apart and produce a malformed file. The layout should be stated once. Method signatures and the emitted bytes must stay exactly as they are.

WriteBrushRecord, WritePenRecord, WriteModeRecord and WriteAltModeRecord each write a type, a 16-bit flags word, the total size 16, the payload size 4 and one int. Only the type, the flags and the int differ between them. The sizes are bare constants that nothing checks against what is actually written, so a slip in one copy would give a record whose declared length is wrong. A reader that skips from record to record by size would then probably lose its place. The reason for 16 and 4 is also explained only in WriteBrushRecord, although the other three methods depend on the same arithmetic.

I want one private method, WriteInt32Record, that owns this layout, with the four public methods reduced to the values that distinguish them. It takes the two flag bytes separately, because the brush and pen records already treat the flags word as an object id in the low byte and a marker in the high byte. A single 16-bit flags parameter would make those two callers combine the bytes themselves, which adds arithmetic where today there is none. I also considered BeginRecord and EndRecord, but they patch the sizes afterwards and need a seekable stream, which is wasteful when the length is known in advance.

The one difference in how the calls are made concerns the mode records. They currently write their flags as a single (short)0, and through the shared method they write two zero bytes instead. Both forms should put the same two zero bytes on the stream, whatever the byte order. The cast of objectId to byte stays in WriteBrushRecord and WritePenRecord, so an id above 255 is still cut to its low 8 bits there, and the comment about that stays beside the cast. The explanation of the sizes moves to the shared method, where the constants now live.

Take WriteBrushRecord(259, 7). The present lines write type 0x4015, flag bytes 3 and 0x80, sizes 16 and 4, then 7. Under the new lines the call passes 0x4015, 3, 0x80 and 7 to the shared method, which writes the same values in the same order. WriteModeRecord(2) gives type 0x4025, two zero flag bytes, 16, 4 and 2 both before and after.

The public signatures do not change, so EmfRenderer, which calls WriteModeRecord and WriteAltModeRecord with one argument each, needs no attention. I limit the shared method to int payloads: WritePenObjectRecord takes an ArgbColor3, and making the method generic over payload types would cost more than it saves. A test should capture the 16 bytes from each of the four methods and compare them with fixed expected arrays. It should include an object id above 255, and it should tell the brush record's 0x80 high flag byte apart from the pen record's 0.

@@ -84,25 +84,13 @@
 
     public void WriteBrushRecord(int objectId, int brushId)
     {
-        // Fixed-size records write their sizes directly: 12 header bytes plus a 4-byte id give 16
-        // total and 4 payload. The object id fills the low flag byte, so only its low 8 bits
-        // survive.
-        GetWriter().Write((short)0x4015);
-        GetWriter().Write((byte)objectId);
-        GetWriter().Write((byte)0x80);
-        GetWriter().Write(16);
-        GetWriter().Write(4);
-        GetWriter().Write(brushId);
+        // The object id fills the low flag byte, so only its low 8 bits survive.
+        WriteInt32Record(0x4015, (byte)objectId, 0x80, brushId);
     }
 
     public void WritePenRecord(int objectId, int penId)
     {
-        GetWriter().Write((short)0x4014);
-        GetWriter().Write((byte)objectId);
-        GetWriter().Write((byte)0);
-        GetWriter().Write(16);
-        GetWriter().Write(4);
-        GetWriter().Write(penId);
+        WriteInt32Record(0x4014, (byte)objectId, 0, penId);
     }
 
     public void WritePenObjectRecord(int objectId, ArgbColor3 color)
@@ -129,20 +117,24 @@
 
     public void WriteModeRecord(int mode)
     {
-        GetWriter().Write((short)0x4025);
-        GetWriter().Write((short)0);
-        GetWriter().Write(16);
-        GetWriter().Write(4);
-        GetWriter().Write(mode);
+        WriteInt32Record(0x4025, 0, 0, mode);
     }
 
     public void WriteAltModeRecord(int mode)
     {
-        GetWriter().Write((short)0x4026);
-        GetWriter().Write((short)0);
-        GetWriter().Write(16);
-        GetWriter().Write(4);
-        GetWriter().Write(mode);
+        WriteInt32Record(0x4026, 0, 0, mode);
+    }
+
+    private void WriteInt32Record(short type, byte lowFlags, byte highFlags, int value)
+    {
+        // Fixed-size records write their sizes directly: 12 header bytes plus a 4-byte value give
+        // 16 total and 4 payload.
+        GetWriter().Write(type);
+        GetWriter().Write(lowFlags);
+        GetWriter().Write(highFlags);
+        GetWriter().Write(16);
+        GetWriter().Write(4);
+        GetWriter().Write(value);
     }
 
     public void WriteTransformRecord(TransformMatrix matrix, MatrixOrder order)
